A view or field name that is already bracketed and has a dot inside the brackets, such as dbo.[Remind.View], is turned into a name that does not exist, so the query fails. Such names should come through intact, while ordinary dotted names keep giving what they give today.

QuoteIdentifier promises that a part already written as "[x]" comes out as "[x]", yet it takes the name apart with name.Split('.') before it looks at any brackets. A dot inside brackets belongs to the name, but the split treats it as a separator. For dbo.[Remind.View] the pieces are dbo, [Remind and View]. Neither of the last two is a complete bracketed part, so each is escaped and wrapped as it stands, and the result is [dbo].[[Remind].[View]]], a three-part name that points at nothing. RemindBuilder hands a view name and a key field to GetData as variables, so such a spelling probably arrives from whatever defines the reminder.

The fault is in where the name is cut, not in how a piece is quoted, so I keep the loop and the final join as they are and replace only the split. Patching the pieces together inside the loop would mix two concerns. A small helper that returns a string array lets the rest of the method carry on unchanged. It walks from dot to dot and skips a dot while the current piece starts with "[" and that bracket is still open.

Deciding whether it is open needs care, because "]]" inside brackets stands for a literal "]". Counting handles that: an even number of "]" so far, zero included, means the bracket is open, and an odd number means it is closed. With the new split, dbo.[Remind.View] gives [dbo].[Remind.View], and [a]].b] stays one part. A piece that does not start with "[" is always cut at the next dot, so dbo.My]View still becomes [dbo].[My]]View].

Malformed input does shift: an opening bracket that is never closed, or a lone "]" left undoubled within brackets, can now keep later dots in the same part. Those spellings are not valid bracketed names, so I accept that. A test should pin down dbo.View, [dbo].[View], dbo.[Remind.View], a bracketed part with both "]]" and a dot, and the dbo.My]View example from the comment. The comment also needs to say that a bracketed dot does not separate.

@@ -7,6 +7,7 @@
  * text.
  */
 using MinoLix.DA;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Util;
 using MinoLix.Util.Str;
@@ -73,13 +74,13 @@
         /// <summary>
         /// Bracket-quotes each dot-separated part, e.g. "dbo.My]View" becomes "[dbo].[My]]View]"; a
         /// part already written as "[x]" is unwrapped and unescaped first, so it comes out as "[x]"
-        /// instead of being wrapped twice.
+        /// instead of being wrapped twice. A dot inside such brackets does not separate parts.
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return name;
-            string[] parts = name.Split('.');
+            string[] parts = SplitIdentifier(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].Trim();
@@ -89,6 +90,26 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Splits a name at the dots that stand outside brackets.
+        /// </summary>
+        private static string[] SplitIdentifier(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+            {
+                string part = name.Substring(start, dot - start);
+                // "]]" is an escaped bracket, so an even count of "]" means "[" is still open.
+                if (part.TrimStart().StartsWith("[") && part.Split(']').Length % 2 != 0)
+                    continue;
+                parts.Add(part);
+                start = dot + 1;
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
         #endregion     
     }   
 }
